When a measured signal cannot be translated, in either direction, the error names only the type, so nobody can tell which signal failed. The message should also give the signal's binary file name when it has one, and otherwise read as it does today.

Both catch blocks throw a CommunicationTranslatorException whose text is "Cannot translate {0}" filled with a type: NhMeasurementDataDetailsSignal on the way out, MeasurementDataDetailsXmlTypeSignal on the way in. The type tells the direction and nothing more. If a measurement holds several signals, which is probably the normal case, every failing one yields an identical message, and the wrapped cause need not say which signal it belongs to.

The signal already carries a natural label in BinaryFileName, so I want that in the message. I considered using the hash, but a person looking for the faulty signal can do far more with a file name. Attaching the name to the exception's Data dictionary would leave the text alone, yet anyone who sees just the message would still be in the dark. Since both directions need the same wording and the same treatment of a missing name, one small private method builds the text, and the two throw statements differ only in the type they pass. The type stays at the front of the message, so the existing comment about telling the two failures apart remains true.

The catch block must not fail by itself. A null value probably ends up there through the first property access, and reading BinaryFileName from it unguarded would let a bare NullReferenceException replace the wrapped one. So the name is read only when value is not null, and a null or empty name gives today's text without an empty pair of quotes.

For an outgoing signal named "signal01.bin", today's message is "Cannot translate " plus the type's full name; the new one appends " (binary file name 'signal01.bin')". With a null signal or an empty name it ends after the type, as now. The exception type and the inner exception do not change, but code that compares the whole message would notice the suffix. A test should make the service throw in each direction and check the name, the type and the inner exception, then repeat with an empty name and a null signal.

@@ -37,7 +37,9 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetailsSignal)), e);
+                // A null signal can be the very cause of the failure, so its name is read with care.
+                string binaryFileName = (value == null ? null : value.BinaryFileName);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMeasurementDataDetailsSignal), binaryFileName), e);
             }
         }
         
@@ -60,8 +62,21 @@
             {
                 // The message names the service type, which separates this failure from the
                 // outgoing one.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignal)), e);
+                string binaryFileName = (value == null ? null : value.BinaryFileName);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(MeasurementDataDetailsXmlTypeSignal), binaryFileName), e);
             }
+        }
+        
+        // Adds the binary file name to the failure text, so that the failing signal can be told
+        // from others of the same type. Without a name the text gives the type alone.
+        private static string DescribeFailure(Type signalType, string binaryFileName)
+        {
+            string message = string.Format("Cannot translate {0}", signalType);
+            if (string.IsNullOrEmpty(binaryFileName))
+            {
+                return message;
+            }
+            return string.Format("{0} (binary file name '{1}')", message, binaryFileName);
         }
     }
 }
